The local cache only ever grows. Thumbnails, downloaded originals, voice comments and member lists stay on disk until the server stops listing an album. Nothing lets the user drop the cache for one album, or for all of them, to free space or force a clean download. Nothing reports how much space the cache takes either, and stray files in the TEMP folder are never cleaned up.

I want a way to:
- see how much space the album cache uses;
- clear one album's cached data;
- clear all album data.

Clearing everything must keep offline login working.

Today the only code that removes a whole album's cached data is the pruning pass inside `ReloadAlbums`. After the server's album list arrives, every album that was cached but is no longer listed gets its folder deleted through `Directory.Delete(GetAlbumPath(...), true)` and its member list file deleted through `File.Delete(GetAlbumMembersFilePath(...))`. The first failure is rethrown as a `WarningException` built from `Resources.T069` plus the system message. An album that still exists on the server keeps everything ever downloaded for the members it still lists: every version of every original file, both thumbnail sizes and any unchanged voice comments. The client offers no way to reclaim that space or to force a fresh download of a whole album.

The layout on disk comes from the `CacheDirRoot` setter and the static path routines. Take root "D:\cache\" and `RepositoryIdentity` 7. The repository folder is "D:\cache\7\". Album 12 lives in a folder named "Album_12" under it. Its member list is the plain file "D:\cache\7\AlbumMembers12.dat". The setter also creates a TEMP subfolder. That subfolder holds orientation-normalized copies made before an upload. Such a copy is probably left behind when an upload fails before its cleanup runs. Nothing ever empties that folder.

I plan to add three public members in a new cache maintenance region. `GetCacheSize` returns the bytes used by album data. `ClearAlbumCache(uint albumId)` drops one album's cached data. `ClearCache()` drops the data of every album and empties TEMP. They are plain methods on `ClientLogic`, so the form that already owns `CurrentClientLogic` can offer them without new wiring.

The important boundary is what "everything" means. The cache folder probably also holds the files where `FileCache` keeps the users, custom properties, categories and album list. `StartService_Offline` depends on the cached user list for its password check, so deleting those files would lock the user out offline. `ClearCache` therefore touches only three things:
- directories matching "Album_*" in the repository folder;
- files matching "AlbumMembers*.dat" there;
- files directly inside TEMP.

Those patterns match the strings `GetAlbumPath` and `GetAlbumMembersFilePath` produce. Any other file in the folder stays.

An alternative would be to loop over `Albums` and delete each one through the same helper. I prefer scanning the disk. A folder left over from an album missing from the cached album list is never pruned, because pruning only walks that list, and a scan catches it. A scan also works when `ReloadAlbums` has not run yet and `Albums` is null.

For a single album, I want exactly the deletion `ReloadAlbums` already performs. I am pulling that try/catch into a private static `DeleteAlbumCacheFiles(uint albumId, string cacheDir)` in the static routines region. `ReloadAlbums` calls it inside its loop, and `ClearAlbumCache` calls it directly. The behaviour of `ReloadAlbums` stays identical:
- the same two deletions happen in the same order;
- the first failure still throws the same `WarningException` and stops the loop.

I move the comments about `GetAlbumPath` creating the folder and about the warning into the helper and the call site, so they stay accurate. `File.Delete` does not throw for a missing file when its folder exists, so clearing an album with no member list file is not an error. `GetAlbumPath` creates the folder first, so the recursive delete always finds something to remove.

`ClearCache` uses the same error handling. Any exception from the deletions is wrapped as `new WarningException(Resources.T069 + ex.Message, ex)`. Callers that already catch the pruning warning therefore see the same type and message family. A partial clear, for example a file locked by a viewer, leaves the rest for a later attempt.

`FileCache` is an external class and I do not know whether it keeps anything in memory between calls. To be safe, both clearing methods rebuild it after deleting. `ClearCache` does this in a `finally`, so even a partial failure leaves a fresh instance. The construction currently sits inline in the `CacheDirRoot` setter. I am moving it into a small private `CreateFileCache` so the setter and the clearing methods build it identically, from `CacheDir.FullName` and `Settings.Default.CacheLevel`. The setter's comment changes to say the instance is also rebuilt by the clearing methods. The field's summary gets the same note.

Everything hangs off `CacheDir`, which stays null until a `StartService` method assigns `CacheDirRoot`. Calling any of the new members before that should not throw a `NullReferenceException` from deep inside. So `GetCacheSize` returns 0 and the two clearing methods do nothing when `CacheDir` is null. I considered raising a notice instead. However, "nothing is cached yet" is a true answer, not an error.

There is one detail about `DirectoryInfo`. The setter reads `cacheTempDir.Exists` before calling `Create()`, and that cached value is not refreshed by `Create()`. Reading `CacheTempDir.Exists` later could report false for a folder that exists. The new code therefore asks `Directory.Exists(CacheTempDir.FullName)`, which checks the disk each time. The TEMP folder can go missing if someone removes it by hand, and then there is simply nothing to count or delete.

As for what happens after a clear:
- Online, the next `RetreiveAlbumMembers`, `RetreiveThumb` or `RetreiveAlbumMemberFile` call probably misses the cache and fetches from the server. That is the point of a forced refresh.
- Offline, `RetreiveAlbumMembers` for a cleared album probably gets null from the cache and raises its T020 notice.
- Offline, an original file raises the T066 notice.

I am deliberately not blocking the clear while offline. The user may want the space back regardless. The class header comment now states the feature and that only album data is affected.

The methods probably run on the UI thread. An upload running concurrently could hold a TEMP file open. In that case, deleting it fails and becomes the warning rather than corrupting the upload. I am not deleting subfolders of TEMP, only files, because the upload code writes files directly into it.

Here are two examples with cache root "D:\cache\" and identity 7.
- Album 12 has three cached thumbnails and one original. Today those files and "D:\cache\7\AlbumMembers12.dat" remain until album 12 disappears from the server. After `ClearAlbumCache(12)`, the album folder and that member list file are gone, and the other albums' data is untouched.
- The cache also holds an "Album_5" folder for an album deleted on the server while the client was offline. `ClearCache()` removes it together with every other album folder and member list. Any other file in "D:\cache\7\" is left in place.

A test should pin down several things. `ClearCache` must keep offline login working: `StartService_Offline` with the same credentials must still succeed afterwards. `GetCacheSize` must return 0 right after `ClearCache` on an otherwise empty TEMP. It must also return a positive value after a thumbnail has been fetched online. `ClearAlbumCache` on one album must leave another album's member list file present. Finally, `ReloadAlbums` must still prune a vanished album exactly as before, raising the same warning when a deletion fails.

@@ -8,7 +8,9 @@
  * `Connected` is true, write the result into the cache and prune cached entries the server no
  * longer lists. Without a connection they fall back to the cache. Write operations always talk to
  * the server with a command-then-`Receive` exchange, and `CheckForServerPublicError` turns a
- * server error reply into a `NoticeException`.
+ * server error reply into a `NoticeException`. Cached album data (album folders, member lists and
+ * the TEMP folder) can be measured with `GetCacheSize` and dropped on demand with
+ * `ClearAlbumCache` or `ClearCache`; other cache files are left alone so offline login still works.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
   {
     /// <summary>
     /// Created by the `CacheDirRoot` setter, so it is null until one of the `StartService` methods
-    /// has run; every method that touches the cache needs that first.
+    /// has run; every method that touches the cache needs that first. The cache clearing methods
+    /// rebuild it after deleting files.
     /// </summary>
     FileCache fileCache;
     /// <summary>
@@ -124,8 +127,8 @@
         if (!cacheTempDir.Exists)
           cacheTempDir.Create();
         // A new `FileCache` is made on each assignment, using the cache level from application
-        // settings.
-        fileCache = new FileCache(CacheDir.FullName, Settings.Default.CacheLevel);
+        // settings; the cache clearing methods rebuild it the same way.
+        fileCache = CreateFileCache();
       }
     }
 
@@ -378,6 +381,86 @@
         netClient.StopClient();
     }
 
+    #region Cache Maintenance
+
+    /// <summary>
+    /// Sums the size in bytes of the album data held in the local cache: the album folders, the
+    /// album member lists and the TEMP folder. Returns 0 before a `StartService` method has set the
+    /// cache folder.
+    /// </summary>
+    public long GetCacheSize()
+    {
+      if (CacheDir == null)
+        return 0;
+
+      long size = 0;
+      foreach (DirectoryInfo albumDir in CacheDir.GetDirectories("Album_*"))
+        foreach (FileInfo fi in albumDir.GetFiles("*", SearchOption.AllDirectories))
+          size += fi.Length;
+
+      foreach (FileInfo fi in CacheDir.GetFiles("AlbumMembers*.dat"))
+        size += fi.Length;
+
+      // Checked on disk, because the cached `Exists` of `CacheTempDir` is not refreshed by
+      // `Create`.
+      if (Directory.Exists(CacheTempDir.FullName))
+        foreach (FileInfo fi in CacheTempDir.GetFiles("*", SearchOption.AllDirectories))
+          size += fi.Length;
+
+      return size;
+    }
+
+    /// <summary>
+    /// Drops everything cached for one album: its thumbnails, original files, voice comments and
+    /// member list. The album stays in `Albums`; online the next reads fetch its data again, and
+    /// offline its members are no longer available. Does nothing before the cache folder is set.
+    /// </summary>
+    public void ClearAlbumCache(uint albumId)
+    {
+      if (CacheDir == null)
+        return;
+
+      DeleteAlbumCacheFiles(albumId, CacheDir.FullName);
+      fileCache = CreateFileCache();
+    }
+
+    /// <summary>
+    /// Drops the cached data of every album found on disk, including albums no longer listed, and
+    /// the files left in the TEMP folder. Other files in the cache folder, such as the cached user
+    /// list needed for offline login, are kept. Does nothing before the cache folder is set.
+    /// </summary>
+    public void ClearCache()
+    {
+      if (CacheDir == null)
+        return;
+
+      try
+      {
+        foreach (DirectoryInfo albumDir in CacheDir.GetDirectories("Album_*"))
+          albumDir.Delete(true);
+
+        foreach (FileInfo fi in CacheDir.GetFiles("AlbumMembers*.dat"))
+          fi.Delete();
+
+        if (Directory.Exists(CacheTempDir.FullName))
+          foreach (FileInfo fi in CacheTempDir.GetFiles())
+            fi.Delete();
+      }
+      catch (Exception ex)
+      {
+        // Reported like the pruning in `ReloadAlbums`: the first failure stops the clear and is
+        // raised as a warning with the system message appended.
+        throw new WarningException(Resources.T069 + ex.Message, ex);
+      }
+      finally
+      {
+        // Rebuilt even after a partial clear, so no state about deleted files is kept.
+        fileCache = CreateFileCache();
+      }
+    }
+
+    #endregion Cache Maintenance
+
     #region Read Operations
 
     /// <summary>
@@ -510,21 +593,10 @@
           {
             AlbumItem oldAlbum = o as AlbumItem;
             // An album that was cached but is missing from the server's list has its cache folder
-            // and member list file deleted.
+            // and member list file deleted; the first deletion failure stops the loop as a
+            // warning.
             if (!Albums.Contains(oldAlbum.Id))
-              try
-              {
-                // `GetAlbumPath` creates the folder if absent, so this recursive delete always
-                // finds a folder to remove.
-                Directory.Delete(GetAlbumPath(oldAlbum.Id, CacheDir.FullName), true);
-                File.Delete(GetAlbumMembersFilePath(oldAlbum.Id, CacheDir.FullName));
-              }
-              catch (Exception ex)
-              {
-                // The first deletion failure stops the loop and is reported as a warning with the
-                // system message appended.
-                throw new WarningException(Resources.T069 + ex.Message, ex);
-              }
+              DeleteAlbumCacheFiles(oldAlbum.Id, CacheDir.FullName);
           }
       }
       else
@@ -1247,6 +1319,26 @@
       return String.Format("{0}{1}_{2}_{3}", GetAlbumPath(albumMember.AlbumId, cacheDir), albumMember.Id, versionNumber, Path.GetFileName(albumMember.Name.Replace('\\', '/')));
     }
 
+    /// <summary>
+    /// Deletes the cache folder and the member list file of one album. A missing member list file
+    /// is not an error; any failure is reported as a `WarningException` with the system message
+    /// appended.
+    /// </summary>
+    static void DeleteAlbumCacheFiles(uint albumId, string cacheDir)
+    {
+      try
+      {
+        // `GetAlbumPath` creates the folder if absent, so this recursive delete always finds a
+        // folder to remove.
+        Directory.Delete(GetAlbumPath(albumId, cacheDir), true);
+        File.Delete(GetAlbumMembersFilePath(albumId, cacheDir));
+      }
+      catch (Exception ex)
+      {
+        throw new WarningException(Resources.T069 + ex.Message, ex);
+      }
+    }
+
     #endregion Static Routines
 
     #region Private Operations
@@ -1259,6 +1351,15 @@
     {
       if (OnlineStatusChanged != null)
         OnlineStatusChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Builds the `FileCache` over the repository cache folder with the cache level from
+    /// application settings.
+    /// </summary>
+    FileCache CreateFileCache()
+    {
+      return new FileCache(CacheDir.FullName, Settings.Default.CacheLevel);
     }
 
     #endregion Private Operations
